The one-place rounding kiosk settlement test turns the quoted amount into the request text with the machine's current culture. Where the culture uses a decimal comma, "30,3" is sent instead of "30.3", and the test fails for reasons unrelated to pricing. It also stops at "something got a charge id". It should send a culture-independent amount and confirm the trade and the visit are actually settled.

The rounding test sets the precision parameter to one place and takes the quote for visit 300006. It asserts 30.3m and then passes `quoted.ToString()` into `ScanPayment` as the `JinE` string. The other scanned-payment cases pass literals such as "12.35" and "168.65", so this is the only place where the amount text comes from formatting at run time. `decimal.ToString()` with no arguments uses the current culture. On a machine set to a decimal-comma culture, 30.3m becomes "30,3", and the payment the service sees is not the quoted amount. The result would be a refusal or a mis-settlement that looks like a rounding bug in the service. The quote and the parameter are fine; the fault is the formatting in the test.

The direct remedy is `quoted.ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported. I also pin the produced text to "30.3" so a future change to the formatting shows up at the right line. I could swap the culture inside the test to prove the point. I decide against it: that would also change how the service and the `Scalar` helper format and parse numbers, so the test would start covering the service's culture handling, which is not its job.

The test is also weaker than its siblings. Of the settlement, it only checks the result code and that `SHOUFEIID` on item 600006 is not null. The `DaoZhenDSMHD` case checks the ledger row in GY_ZHANGHUJYMX and that nothing was refunded. The `MenZhenJieSuan` case checks that the visit drops out of `MenZhenFYXX`. Since this test is about paying exactly the rounded amount, the ledger row is where rounding would show. I check that the trade row carries the order number and merchant order number ("ZZ-DD1|SH-ZZ-DD1"). I also check that its amount equals 30.3m.

The stored amount's text form is uncertain. An earlier test shows "6.40" for a 6.40 payment, so a one-place amount may come back as "30.3" or "30.30". I take the amount as text in SQL (`JIAOYIJE || ''`, the same concatenation the file already relies on) and parse it with the invariant culture, so both spellings compare equal to 30.3m. I then assert `Refunds("ZZ-DD1")` is empty, as the `DZ-DD1` case does. Finally I assert that 300006 no longer appears in `MenZhenFYXX` for card 20000001.

For example, with quote 30.3m in a decimal-comma culture, the present code sends `JinE` "30,3". With the change it sends "30.3" and expects a ledger row whose amount parses to 30.3 and no refund. The finally block that restores the precision parameter to '0' stays as it is. The import goes at the top next to the other `System` usings.

@@ -1,5 +1,6 @@
 // Outpatient charges and payment: quotes, pricing and settlement against the seeded visits
 // (300001 and 300002 stay unpaid, a failed kiosk payment tried on 300001; 300006, 300007 and 300008 are settled here; 300004 is paid).
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Brivivia.CSPAdapter.BizMenZhen.OSP;
@@ -118,10 +119,20 @@
                 decimal quoted = (decimal)Out(new OSPMenZhen().MenZhenYuJieSuan(Visit("300006")))["ShouFeiJE"];
                 Assert.Equal(30.3m, quoted);
 
-                var result = new OSPMenZhen().ZhiZHuJiSMHD(Json(ScanPayment("300006", quoted.ToString(), "ZZ-DD1")));
+                // The amount goes out with a decimal point whatever the machine's culture.
+                string amount = quoted.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal("30.3", amount);
+
+                var result = new OSPMenZhen().ZhiZHuJiSMHD(Json(ScanPayment("300006", amount, "ZZ-DD1")));
 
                 Assert.Equal(1, result.ErrorCode);
-                Assert.NotNull(Scalar("SELECT SHOUFEIID FROM MZ_YIJI1 WHERE YIJIID='600006'"));
+                string shouFeiID = Scalar("SELECT SHOUFEIID FROM MZ_YIJI1 WHERE YIJIID='600006'");
+                Assert.NotNull(shouFeiID);
+                Assert.Equal("ZZ-DD1|SH-ZZ-DD1", Scalar("SELECT ZIFU1 || '|' || ZIFU2 FROM GY_ZHANGHUJYMX WHERE SHOUFEIID=:p0", shouFeiID));
+                string paid = Scalar("SELECT JIAOYIJE || '' FROM GY_ZHANGHUJYMX WHERE SHOUFEIID=:p0", shouFeiID);
+                Assert.Equal(30.3m, decimal.Parse(paid, CultureInfo.InvariantCulture));
+                Assert.Equal(string.Empty, Refunds("ZZ-DD1"));
+                Assert.DoesNotContain(Out(new OSPMenZhen().MenZhenFYXX(Json(new { JiuZhenKH = "20000001" }))), v => (string)v["JiuZhenJLID"] == "300006");
             }
             finally
             {
